A work order is built from the same invoice lines as a sale, but only invoices know how to total themselves: net, VAT rounded once to two places over all lines, and the grand total. Any screen or printout that shows a work order's amounts has to repeat that rule by hand, and a copy that rounds each line separately gives a different VAT. The totalling rule should live in one place and be shared by invoices and work orders. Invoice figures must not change, and saved work orders must keep the same JSON shape.

Today the totalling of invoice lines is written straight into the `Invoice` record. `Net` sums `l.Total` over `Lines`. `Vat` sums `l.Total * l.VatRate` and rounds the whole sum once with `Math.Round(..., 2)`. `Total` is `Net + Vat`. `WorkOrder` also holds a `List<InvoiceLine> Lines`, but it is a bare positional record with no amounts at all. That means the rule "round VAT once, over the whole document" is stated only inside `Invoice`. Anything else that has a set of lines, such as a work order or probably the running lines on the scan screen before they become an `Invoice`, has to restate it.

The rounding point is where copies tend to drift, so an example helps. Take three lines, each with Price 0.10, Qty 1 and VatRate 0.15. Each line's VAT is 0.015. Under the current `Invoice.Vat` the sum is 0.045, and `Math.Round` with its default to-even rounding gives 0.04, so the invoice shows Net 0.30, Vat 0.04 and Total 0.34. A copy that rounds line by line turns each 0.015 into 0.02 and gets 0.06. The same lines on a work order have no figures today, so whoever prints one has to pick a rule. I want the `Invoice` rule, written once.

I plan a small static class holding `Net`, `Vat` and `Total` over any `IEnumerable<InvoiceLine>`. The bodies move unchanged from `Invoice`. The `Invoice` properties then delegate to it. I keep `Total => Net + Vat` on the record itself, so it reads exactly as before. `WorkOrder` gains a body with the same three properties delegating to the same helper. With the same lines as above, a work order gives 0.30, 0.04 and 0.34, matching the invoice. The invoice's own values are identical before and after, because the expressions are the same ones, only moved.

The code suggests two other ways to share this. One is an abstract base record for documents with lines. That would reorder and reshape the serialized records and change how positional deserialization binds constructor parameters, which is a lot of risk for arithmetic. The other is default interface members, which C# only exposes through the interface type, so `invoice.Net` would stop compiling for existing callers. A static helper over `IEnumerable<InvoiceLine>` has neither problem. It also fits an `ObservableCollection<InvoiceLine>` directly, which is probably what the scan screen holds before it builds an `Invoice` from `[.. Lines]`.

Stored data is the main constraint. System.Text.Json serializes public get-only properties, which is why saved invoices already carry `Net`, `Vat` and `Total`. I leave that as it is. Adding the same properties to `WorkOrder` unmarked would add three new keys to every saved work order. So those three get `[JsonIgnore]`, and that needs `using System.Text.Json.Serialization;` alongside the existing JSON import. Reading old files is unaffected either way, because the positional constructors are unchanged.

Callers mostly keep what they have. Every place that reads `Invoice.Net`, `Vat` or `Total` compiles and gets the same value. `WorkOrder` keeps its constructor, so `new WorkOrder(...)` calls and `ListViewModel<WorkOrder>` still work. The one visible difference is that work orders now expose three extra read-only properties. If the work-order list builds its columns by reflection, it will probably start showing them, which still has to be checked in the grid setup.

Edge cases follow the existing expressions. An empty `Lines` gives zero for all three, since `Sum` over nothing is 0 and `Math.Round(0, 2)` is 0. The properties are computed on each read rather than cached. Changing `Qty` on an `InvoiceLine` therefore shows up the next time `Net` or `Total` is read on either record, just as it does for invoices now. Nothing here guards against a null `Lines`, and it does not today either.

For tests, I would pin the three-line example above: both an `Invoice` and a `WorkOrder` built from those lines should give Vat 0.04 and Total 0.34. A round trip through `SaveAsync` and `Load` should show that a saved work order's JSON still has no `Net`, `Vat` or `Total` keys, while a saved invoice still has them. A work order with no lines should total zero.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Ralrotix.Application;
@@ -47,6 +48,22 @@
 /// <summary>Price is before VAT; VatRate is 0.15 or 0.</summary>
 public record Product(string Barcode, string Name, decimal Price, decimal VatRate);
 
+/// <summary>
+/// Totals of a set of invoice lines, shared by every document built from them
+/// so that all of them round VAT the same way: once, over the whole document.
+/// </summary>
+public static class LineTotals
+{
+    /// <summary>Sum of the line totals before VAT.</summary>
+    public static decimal Net(IEnumerable<InvoiceLine> lines) => lines.Sum(l => l.Total);
+
+    /// <summary>VAT over all lines, rounded once to two places rather than line by line.</summary>
+    public static decimal Vat(IEnumerable<InvoiceLine> lines) => Math.Round(lines.Sum(l => l.Total * l.VatRate), 2);
+
+    /// <summary>Net plus the rounded VAT.</summary>
+    public static decimal Total(IEnumerable<InvoiceLine> lines) => Net(lines) + Vat(lines);
+}
+
 public partial class InvoiceLine : ObservableObject
 {
     public string Barcode { get; init; } = "";
@@ -59,8 +76,8 @@
 
 public record Invoice(int Number, DateTime Date, string Party, string Payment, List<InvoiceLine> Lines)
 {
-    public decimal Net => Lines.Sum(l => l.Total);
-    public decimal Vat => Math.Round(Lines.Sum(l => l.Total * l.VatRate), 2);
+    public decimal Net => LineTotals.Net(Lines);
+    public decimal Vat => LineTotals.Vat(Lines);
     public decimal Total => Net + Vat;
 }
 
@@ -74,5 +91,11 @@
 public record PayrollRun(string Period, DateTime Date, List<Payslip> Lines);
 
 public record Reconciliation(string Account, DateTime StatementDate, decimal StatementBalance);
-public record WorkOrder(int Number, DateTime Date, string Vehicle, string Customer, List<InvoiceLine> Lines);
+/// <summary>Totals are worked out from the lines and not saved, so stored work orders keep their shape.</summary>
+public record WorkOrder(int Number, DateTime Date, string Vehicle, string Customer, List<InvoiceLine> Lines)
+{
+    [JsonIgnore] public decimal Net => LineTotals.Net(Lines);
+    [JsonIgnore] public decimal Vat => LineTotals.Vat(Lines);
+    [JsonIgnore] public decimal Total => Net + Vat;
+}
 public record User(string Name, string PasswordHash);
